The location of the credits save file is spelled out separately at every check, read and write, and loading a balance tests for the same file twice in a row. A future change to where credits are stored could easily miss one spot and split reads from writes. Define the location once and check for the file once per load, with balances, seeding and the saved format unchanged.

The expression Application.persistentDataPath + DataPath + DataFile is written out in GetPlayersCredits, LoadPlayersCredits, twice in SetInitialPlayerCredits, in SavePlayerGlobalCreditsData and twice in LoadPlayerGlobalCreditsData. Nothing ties these copies together. If one drifts, the class could write one file and look for another, and the player would see 0 credits or be seeded again. On top of that, GetPlayersCredits and LoadPlayersCredits both ask whether the file exists and then call LoadPlayerGlobalCreditsData, which asks again before it reads.

I want a private property, SaveFilePath, to hold the expression, and I want the load method to report whether there was a file. It has to be a property rather than a field filled in once, because DataPath and DataFile are instance values and the path should follow whatever they hold at the time of the call, as it does now. Returning a bool from LoadPlayerGlobalCreditsData lets both public methods drop their own check. Simply deleting the inner check would also end the double test, but it would leave the existence rule repeated in two callers.

The meaning of that bool needs care. It must say that the file exists, not that a balance was parsed from it. Today a file whose JSON parses to null keeps the current balance, so GetPlayersCredits returns that balance and LoadPlayersCredits does not seed. If the method returned false there, the first would give 0 and the second would move on to SetInitialPlayerCredits, which would find the file and not seed. So it returns true whenever the file was found, and a short summary on the method says so.

SetInitialPlayerCredits also has a directory test that looks at the full file path instead of the folder. For a normal save path that test finds no directory, so CreateDirectory runs every time anyway, and it is harmless when the folder is already there. I can call it unconditionally. The one case where the test skips the call is a folder sitting at the save path itself, and then writing the file fails either way. The comment there explains why the call is harmless, so it stays in a shorter form.

Take a saved Credtis of 680 with 0 in memory: GetPlayersCredits finds the file, loads it and returns 680, both now and afterwards, with one existence check instead of two. With no file and 200 in memory it returns 0 in both cases and leaves the 200 alone. LoadPlayersCredits with no file still goes on to SetInitialPlayerCredits, which copies initialGlobalCreditsPlayer and saves it. The card shop compares its total cost with GetPlayersCredits, so these results must not move. Tests should pin down the missing file giving 0, the seeding on first load, a saved balance surviving a reload, and the null JSON case, which is the easiest one to break here.

@@ -69,21 +69,14 @@
         /// Returns 0, not the in-memory balance, when no save file exists.
         /// </summary>
         public int GetPlayersCredits () {
-            if(File.Exists(Application.persistentDataPath + DataPath + DataFile)) {
-                LoadPlayerGlobalCreditsData();
-                return PlayerGlobalCredits;
-            }
-            else return 0;
+            return LoadPlayerGlobalCreditsData() ? PlayerGlobalCredits : 0;
         }
         public int Get_Testing_PlayersCredits () {
             return 0;
         }
 
         public void LoadPlayersCredits () {
-            if(File.Exists(Application.persistentDataPath + DataPath + DataFile)) {
-                LoadPlayerGlobalCreditsData();
-            }
-            else {
+            if(!LoadPlayerGlobalCreditsData()) {
                 SetInitialPlayerCredits();
             }
         }
@@ -92,15 +85,18 @@
         }
 
         public void SetInitialPlayerCredits () {
-            // CreateDirectory leaves an existing folder as it is, so running it when the folder is
-            // already there changes nothing.
-            if(!Directory.Exists(Application.persistentDataPath + DataPath + DataFile)) {
-                Directory.CreateDirectory(Application.persistentDataPath + DataPath);
-            }
+            // CreateDirectory leaves an existing folder as it is.
+            Directory.CreateDirectory(Application.persistentDataPath + DataPath);
 
-            if(!File.Exists(Application.persistentDataPath + DataPath + DataFile)) {
+            if(!File.Exists(SaveFilePath)) {
                 playerGlobalCredits = initialGlobalCreditsPlayer;
                 SavePlayerGlobalCreditsData();
+            }
+        }
+
+        private string SaveFilePath {
+            get {
+                return Application.persistentDataPath + DataPath + DataFile;
             }
         }
 
@@ -108,19 +104,25 @@
             PlayerGlobalCreditsData SaveData = new PlayerGlobalCreditsData();
             SaveData.Credtis = PlayerGlobalCredits;
 
-            File.WriteAllText(Application.persistentDataPath + DataPath + DataFile, JsonUtility.ToJson(SaveData));
+            File.WriteAllText(SaveFilePath, JsonUtility.ToJson(SaveData));
         }
 
-        private void LoadPlayerGlobalCreditsData() {
-            if(File.Exists(Application.persistentDataPath + DataPath + DataFile)) {
+        /// <summary>
+        /// Returns whether a save file exists, even when its JSON parses to null.
+        /// </summary>
+        private bool LoadPlayerGlobalCreditsData() {
+            if(File.Exists(SaveFilePath)) {
                 PlayerGlobalCreditsData SaveData = JsonUtility.FromJson<PlayerGlobalCreditsData>(
-                    File.ReadAllText(Application.persistentDataPath + DataPath + DataFile)
+                    File.ReadAllText(SaveFilePath)
                 );
 
                 // JSON that parses to null keeps the current balance.
                 if(SaveData != null)
                     playerGlobalCredits = SaveData.Credtis;
+
+                return true;
             }
+            else return false;
         }
     }
 
